SimpleGrid lets its rows be dragged without any limit, so a player can pull a list clean out of view and it stays there. It also stops dead on release, which makes long lists tedious to get through.

Let each grid be told how tall its visible area is. Such a grid should resist a drag past its first or last row and ease back when let go. A flick should keep the rows gliding briefly. A tap that catches moving rows should only stop them, not select one. Grids with no visible height set must behave exactly as they do now.

The drag handler takes the difference in y between the current point and the last one and adds it to the grid's localPosition. Nothing compares the result with the number of rows or with any visible area, so the grid goes wherever the pointer sends it. The release only clears pressed and stores the point, which leaves the grid at that spot. Two gaps follow: a list can be lost off either end, and there is no movement after the finger lifts.

The cause is that the grid has no idea how much of itself can be seen. It knows cellHeight, maxPerLine and the rows in m_grid, which is enough for the height of the content, but not for the height of the window it shows through. That number has to come from whoever sets up the grid, so I add a public viewHeight beside the other layout fields, in the same units as cellHeight. Zero, the default, means no limit. Every existing grid therefore keeps its free drag until somebody fills the value in.

The limits also need a resting position, the place where the first row sits at the top. Reading it in Awake is tempting, but a window may well instantiate a grid first and position it afterwards. I take it at the first press instead. Before that press the grid has never scrolled itself, so its localPosition.y is where its owner put it. From there the rows may travel up by the height of all lines minus viewHeight, and never by less than zero, so a list shorter than its window always comes back to rest.

I measure content by counting m_grid, not by looking at child widgets. The layout gives every entry a cell by its index, so the count matches what is laid out. It also means the measurement never touches a row object, which matters because ApplyController destroys objects it finds in m_grid, and an entry may briefly outlive its object. With maxPerLine set, the line count rounds up, so seven cells at three per line make three lines.

A concrete case is ten rows with cellHeight 100, viewHeight 400 and a resting y of 0, dragged up by 900 in steps of 50. Today y ends at 900 and stays: the last row sits where the first one started, with blank space under it. With the limits the travel is 600. The first thirteen steps count in full, since the step that begins exactly at 600 is still in range, and bring y to 650. The other five count half, giving 775. After the release the grid eases back to 600, where the last row fills the bottom of the window. With viewHeight at 0 the same drag still ends at 900.

I prefer halving the movement past an edge to clamping it hard. A hard clamp is shorter, but the list then feels frozen when it has merely reached its end, and a player cannot tell the two apart. The halving applies in both directions while outside, so pulling back retraces roughly the same path.

For the glide I need a speed at release. Dividing each drag step by the frame time inside OnDragX looks natural, but it fails when the finger moves, pauses and then lifts: probably no drag event arrives during the pause, so the old speed would survive and fling the list. Sampling the grid's own y once a frame in Update avoids that, because a held pointer produces samples of zero. I blend each sample half and half with the previous speed so that a single frame without movement does not cancel a real flick. A steady 20 units a frame at 60 frames a second samples as 1200, and the blended speed goes 600, 900, 1050 and closes in on it.

After release, Update does one of two things. Outside the limits it drops any speed and closes part of the remaining gap each frame, snapping when less than half a unit is left. Inside them it moves by the current speed and lets that decay, stopping below 50 units a second. A release at 1000 units a second coasts a little under 200. A glide that runs into an end overshoots by at most one frame's movement and is then eased back, which needs no separate case.

Because the easing looks at the row count every frame, it also covers lists that shrink. BagList and HeroList remove rows and then call Reposition, and a grid scrolled near its end would be left showing emptiness. With a visible height set and one press already behind it, such a grid now settles on its new last row without the callers doing anything. Clearing m_grid brings it back to the top the same way.

Clicks need care once rows can move by themselves. A tap meant to stop a glide would otherwise go straight to whatever row happened to be passing. So the press records whether the rows were moving, and OnClickX ignores the click that belongs to that press. The next press on resting rows clears the mark. This relies on the press reaching the grid before its click, which is how NGUI orders them. With viewHeight at 0 nothing ever moves on its own, so no click is dropped.

Two things I leave alone on purpose. The drag adds a difference of points directly to a local coordinate, and whether that deserves a conversion depends on what the receiver passes in, so I keep the one-to-one movement. The motion uses Time.deltaTime, so while the game clock is stopped a released list stays where it is and resumes later. Update skips such frames, which also keeps the speed sample from dividing by zero.

Tests should pin down the unlimited case first: the 900 drag ends at 900 and no frame moves it afterwards. Then come the same drag with a visible height of 400 settling at 600, a downward drag settling back at the resting y, and a short list returning to rest. A flick should move the grid after release while a drag held still before release should not do so noticeably. Finally, a tap during a glide should send no OnClick, and the following tap at rest should send one.

@@ -12,12 +12,34 @@
 
 	private Vector3 lastPoint;
 
+	// Speeds below this, in local units a second, count as standing still.
+	private const float StopSpeed = 50f;
+
+	// The grid's local y with its first row at the top, taken at the first press.
+	private float topY;
+
+	private bool topKnown;
+
+	private float lastY;
+
+	private float speed;
+
+	// The rows are moving by themselves, after a release.
+	private bool moving;
+
+	// The latest press stopped moving rows, so its click is not meant for a row.
+	private bool caught;
+
 	/// <summary>
 	/// A click goes to the active row whose widget holds the point, as an NGUI OnClick.
-	/// A click beside every row does nothing.
+	/// A click beside every row does nothing, nor does one whose press stopped moving rows.
 	/// </summary>
 	public void OnClickX(Vector3 point)
 	{
+		if (caught)
+		{
+			return;
+		}
 		foreach (Transform child in transform)
 		{
 			if (!child.gameObject.activeSelf)
@@ -39,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// While pressed, the rows follow the pointer up and down by as far as it moved since the last event.
+	/// While pressed, the rows follow the pointer up and down by as far as it moved since the last event,
+	/// or by half of that while they are past an end of a grid with a viewHeight.
 	/// </summary>
 	public void OnDragX(Vector3 point, Vector2 delta)
 	{
@@ -48,20 +71,75 @@
 			return;
 		}
 		Vector3 position = transform.localPosition;
-		position.y += point.y - lastPoint.y;
+		float move = point.y - lastPoint.y;
+		if (viewHeight > 0f && position.y != NearestInRange(position.y))
+		{
+			move *= 0.5f;
+		}
+		position.y += move;
 		transform.localPosition = position;
 		lastPoint = point;
 	}
 
 	/// <summary>
-	/// A press starts a drag from the point; the release ends it.
+	/// A press stops the rows and starts a drag from the point; the release ends it.
 	/// </summary>
 	public void OnPressX(Vector3 point, bool isPressed)
 	{
+		if (isPressed)
+		{
+			if (!topKnown)
+			{
+				topY = transform.localPosition.y;
+				topKnown = true;
+			}
+			caught = moving;
+			moving = false;
+			speed = 0f;
+			lastY = transform.localPosition.y;
+		}
 		pressed = isPressed;
 		lastPoint = point;
 	}
 
+	/// <summary>
+	/// With a viewHeight: measures the drag's speed while pressed; after the release
+	/// lets the rows glide on, or eases them back from past an end.
+	/// </summary>
+	private void Update()
+	{
+		float time = Time.deltaTime;
+		if (!topKnown || viewHeight <= 0f || time <= 0f)
+		{
+			return;
+		}
+		Vector3 position = transform.localPosition;
+		if (pressed)
+		{
+			speed = Mathf.Lerp(speed, (position.y - lastY) / time, 0.5f);
+			lastY = position.y;
+			return;
+		}
+		float nearest = NearestInRange(position.y);
+		moving = position.y != nearest || Mathf.Abs(speed) >= StopSpeed;
+		if (!moving)
+		{
+			speed = 0f;
+			return;
+		}
+		if (position.y != nearest)
+		{
+			speed = 0f;
+			position.y = Mathf.Abs(nearest - position.y) < 0.5f ? nearest : Mathf.Lerp(position.y, nearest, 10f * time);
+		}
+		else
+		{
+			position.y += speed * time;
+			speed = Mathf.Lerp(speed, 0f, 5f * time);
+		}
+		transform.localPosition = position;
+	}
+
 	public float cellWidth = 100f;
 
 	public float cellHeight = 100f;
@@ -70,6 +148,11 @@
 	/// Cells in a row; 0 puts each in a row of its own.
 	/// </summary>
 	public int maxPerLine;
+
+	/// <summary>
+	/// Height of the visible area, in the units of cellHeight; 0 lets the rows be dragged without limit.
+	/// </summary>
+	public float viewHeight;
 
 	/// <summary>
 	/// The rows, in their order from the top.
@@ -110,4 +193,14 @@
 			m_grid[i].transform.localPosition = new Vector3(cellWidth * x, -cellHeight * y, 0f);
 		}
 	}
+
+	/// <summary>
+	/// The local y closest to the given one that keeps the rows filling the visible area.
+	/// </summary>
+	private float NearestInRange(float y)
+	{
+		int lines = maxPerLine > 0 ? (m_grid.Count + maxPerLine - 1) / maxPerLine : m_grid.Count;
+		float range = Mathf.Max(lines * cellHeight - viewHeight, 0f);
+		return Mathf.Clamp(y, topY, topY + range);
+	}
 }
